GetCustomization can only read keys at the top level of the customization JSON. To get one value inside a section, a caller must fetch the whole section and dig through it. Let callers pass a dotted key such as "ui.theme" to read a nested value with the same typed conversion. Existing top-level keys, including any that contain a dot, must keep winning, and a path that leads nowhere should still return the default.

GetCustomization asks Data for the key as one literal property name and converts whatever it finds with ToObject. Anything else yields default(T). So the typed lookup stops at the first level, although the customization document is a JObject that can hold sections inside sections. With {"ui":{"theme":"dark"}}, asking for "ui.theme" as a string gives null today, because no top-level property has that name. The caller has to fetch "ui" as a JObject and repeat the missing-key handling by hand.

I want to keep the existing method and widen what its key can mean, not add a second public lookup. The class implements ICustomizationsProvider, and a new public method on the class alone would not help code that holds the interface. Keeping the signature makes the feature available to both without touching the interface. The known call that reads "actions" as a JObject has no dot in its key, so it gets what it gets now.

The literal lookup has to stay first. A document may already contain a property whose name includes a dot, and that must not be reinterpreted. Given {"ui.theme":"light","ui":{"theme":"dark"}}, the present lines return "light" for "ui.theme", and the new ones do too. Only when the literal lookup fails is the key split and followed one object at a time, so the first document now gives "dark". The one visible difference is that a dotted key which returned the default before now returns a value if its path exists, and that is the purpose of the change.

Json.NET has SelectToken, which would be shorter, but it reads its argument as a JSONPath expression. Brackets and other special characters would gain meaning, and a malformed expression can throw where an unknown key quietly gives the default today. A plain walk over property names avoids that. The walk must also cope with a step that is not an object: with {"ui":null} or {"ui":[1]}, "ui.theme" should come back as missing, so each step checks for a JObject before descending. A null key must not reach Split, so the helper turns it away along with keys that have no dot. A nested value that is found goes through the same ToObject call as a top-level one, so conversion failures surface in the same way.

The summary on the method and the header comment both need to mention nested values, since the header speaks only of top-level keys. Tests should pin down a nested string and a nested number, a three-level path, the literal dotted key winning over the nested one, and a missing last step returning null for string and 0 for int. They should also cover a path that runs through a null, an array or a plain value and ends in the default, plus an undotted key such as "actions" still returning its object.

@@ -1,6 +1,7 @@
 /*
  * Parses the customization JSON once in the constructor, so malformed JSON throws there. It offers
- * typed lookup of top-level keys, a company name and a button label, and answers create and edit
+ * typed lookup of top-level keys and of nested values by dotted key, a company name and a button
+ * label, and answers create and edit
  * permission questions for standard objects from the "standard_objects" map.
  */
 namespace Shared
@@ -34,11 +35,13 @@
         }
 
         /// <summary>
+        /// A top-level key with exactly this name wins. Otherwise a dotted key is followed through
+        /// nested objects: "ui.theme" reads "theme" inside "ui".
         /// A missing key returns default(T): null for reference types, 0 or false for value types.
         /// </summary>
         public T GetCustomization<T>(string key)
         {
-            if (Data.TryGetValue(key, out JToken j))
+            if (Data.TryGetValue(key, out JToken j) || TryGetNested(key, out j))
             {
                 return j.ToObject<T>();
             }
@@ -47,6 +50,26 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Follows a dotted key one object at a time. Gives false when a step is missing or when
+        /// the path runs through something that is not an object.
+        /// </summary>
+        private bool TryGetNested(string key, out JToken value)
+        {
+            value = null;
+            if (key == null || !key.Contains(".")) return false;
+
+            JToken current = Data;
+            foreach (var name in key.Split('.'))
+            {
+                if (!(current is JObject section) || !section.TryGetValue(name, out current)) return false;
+            }
+
+            value = current;
+            return true;
+        }
+
         public string GetCompanyName()
         {
             // Falls back to the fixed name when "crm_name" is absent or holds null.
